The barcode binding form throws away work without warning. When a report with barcodes, scrap flags or trademarks that are not yet saved is open, choosing another report from the toolbar replaces it. Closing the form by the toolbar button, the Cancel button or the window's close box also drops those edits. A mistaken click can undo a long run of barcode assignments. The form should notice when the loaded report has unsaved changes and ask before discarding them in both cases. Answering no should keep the report and its edits. Reports with no changes, and the empty form after a save, should behave as they do today.

The form loads one grouting daily report into a data set through `InitializeData`. It binds `Tables[1]` to `dgvDetail`, and the user then edits barcodes, scrap flags and logos in place. Nothing is written back until `btnSave_Click` sends the whole data set through `SetFPM0103Data`. The comment in `tsbtnGrouting_Click` says what goes wrong: "InitializeData discards the old data set, so unsaved changes to it are lost." Picking a report in the F_PM_0105 dialog and pressing OK is enough to lose every barcode bound so far. `tsbtnClose_Click` and `btnCancel_Click` set `DialogResult` to Cancel and call `Close()` with no check at all, and so does the window's close box. So there are two ways to lose work: replacing the report and closing the form.

The first thing I need is a reliable answer to "has the user changed anything since the last load". The obvious tool is `DataSet.HasChanges()` or the rows' `RowState`. I don't want to rely on it. The data set comes back from a service call. Whether its rows arrive marked Unchanged depends on how the service builds and serializes it, and I would only be guessing that they probably do. If they arrive as Added, `HasChanges()` would report changes on every freshly loaded report. The way to make it dependable on the client would be to call `AcceptChanges()` after loading. That would change the row states that `SetFPM0103Data` receives, and the service may well use those states to decide what to write. I won't touch the data the save path sends.

So I will take a snapshot. After loading, I copy each detail row's `ItemArray`, in `Tables[1].Rows` order, into a private list. When I need to know whether anything changed, I capture the same arrays again and compare them value by value with `object.Equals`. That treats two `DBNull.Value` entries as equal and compares strings and numbers by value. The snapshot lives only in the form and never reaches the service. The check also covers logo changes without my knowing which data column the logo cell is bound to, because every column of the row is compared.

Where the snapshot is taken matters. `SetEditGrid` is not read-only in its effects. For a scrapped row without an old barcode it sets `BarCode` to `DBNull.Value`. If I captured before it ran, a report that arrived with a barcode on a scrapped row would count as changed the moment it opened. So I capture right after the `SetEditGrid()` call in `InitializeData`. I also reset the snapshot to null at the top of the reload, next to `this.DataSource = null`. A load that ends early with a Fail or other status then leaves no stale snapshot behind, and since the data set is also null there is nothing to compare.

Sorting needs a thought, because `dgvDetail_Sorted` re-runs `SetEditGrid`. Sorting a grid bound to a DataTable sorts its default view. `Tables[1].Rows` keeps its order, so comparing by index in `Rows` stays valid after a sort. The `SetEditGrid` re-run after a sort only clears barcodes on scrapped rows. Those were cleared at load or when the row was scrapped, so it adds no false change.

A pending cell edit is the next trap. If the user is still typing in a barcode cell and clicks the close box, the typed text is not yet in the DataRow. So the check first calls `dgvDetail.EndEdit()`. Values written through `row.Cells[...].Value` without `EndEdit` on the row view sit as the proposed version, as `btnClearBarCode_Click` leaves them. `ItemArray` reads the default version, which is the proposed one while the row is being edited, so those changes are seen too. I also guard against deleted rows, whose `ItemArray` would throw, by storing null for them. A difference in row count counts as a change.

The check must report nothing when nothing is loaded. It returns false when `base.DataSource` is null, when `_dailyId` is 0 or less, or when there is no snapshot. That matters after a successful save. The success branch sets `_dailyId` to 0 and unbinds the grid, but the data set it sent is not cleared in those lines and still differs from the snapshot. I also clear the snapshot in that branch, so both guards hold. The failed-save path keeps the snapshot from the load, which is right, because nothing was stored.

For the replacement case I ask after the F_PM_0105 dialog returns OK, not before it opens. If the user cancels the picker, nothing is discarded and a question would only be noise. If they confirm a choice while edits are pending, they get a Yes/No box. No returns early, keeping `_dailyId` and the data set. The comment about unsaved changes being lost becomes false, so I reword it to say the user has agreed to drop them.

For closing I subscribe to `FormClosing` in the constructor, after `InitializeControls`. The designer file isn't part of this change, and one handler covers all three exits: the two buttons and the close box. I only ask when the close reason is `UserClosing` or `None`. A modal close through `DialogResult` or `Close()` reports one of those. A Windows shutdown, a task manager kill or an application exit should not be held up by a dialog. When the user answers No, I set `e.Cancel`. For a modal form, WinForms resets `DialogResult` to None when closing is cancelled, so the form simply stays open. Callers read `GroutingDailyIDs` after the form closes, and that list is untouched by any of this. They get exactly what they get today.

The question uses `MessageBox.Show` with the form's `Text` as caption, as the duplicate-barcode warning already does. The text is in the same language as that warning. The default button is No, because pressing Enter by accident should not throw work away. The handler wraps its body in the same `ExceptionManager.HandleEventException` catch most other event handlers use. If the check itself fails, the close goes ahead as it does today rather than trapping the user in the form.

An example. I load report 15 whose first detail row has an empty barcode, type "A0000000123" into the start box and press Bind. The first eligible row now holds "A0000000123" while the snapshot holds `DBNull.Value` for that column. Today, picking report 16 from the toolbar silently reloads and the code is gone. With the new code, `object.Equals(DBNull.Value, "A0000000123")` is false and the user is asked. Answering No leaves report 15 on screen with its code, while Yes loads report 16 as before.

A second example. I load a report, sort by a column, and close the form without touching anything. The sort re-runs `SetEditGrid`, which writes nothing new. Every captured array equals its snapshot, `HasUnsavedChanges` is false, and the form closes with no question, exactly as today. The same holds right after a successful save, because `_dailyId` is then 0.

Tests should cover four cases. A fresh load of a report with a scrapped row that still carries a barcode must not count as changed. Binding, clearing, toggling a scrap flag or applying a logo through `btnNGRSetting_Click` must each count as changed. Answering No in either prompt must keep `_dailyId` and the bound data. After a save, closing must not prompt. The file header also gets a sentence about the new prompt, so its summary of the form's behaviour stays accurate.

@@ -6,7 +6,8 @@
  * result. SetEditGrid and the grid events keep each row's barcode, scrap and logo cells read-only
  * or editable from the grouting, delivery, original-barcode and scrap flags. After a successful
  * save the form clears itself and adds the ID to GroutingDailyIDs, so more reports can be handled
- * before it closes.
+ * before it closes. Replacing the loaded report or closing the form while its detail rows hold
+ * unsaved changes asks the user first, and answering No keeps the report and its edits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// 能否编辑。
         /// </summary>
         private bool _canEdit = true;
+        /// <summary>
+        /// Values of every detail row as they were right after the last load, in data-table order;
+        /// they are compared with the current values to tell whether unsaved changes exist.
+        /// </summary>
+        private List<object[]> _loadedDetailValues;
 
         #region - 构造函数 -
 
@@ -65,6 +71,7 @@
             this._dailyId = dailyID;
 
             this.InitializeControls();
+            this.FormClosing += this.F_PM_0103_FormClosing;
         }
 
         #endregion - 构造函数 -
@@ -113,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the form closes while the loaded report has unsaved changes; answering No
+        /// keeps the form open. Closing by shutdown or application exit is never held up.
+        /// </summary>
+        private void F_PM_0103_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!this.ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         #endregion - 窗体事件 -
 
         #region - 指令事件 -
@@ -130,8 +161,15 @@
                     return;
                 }
 
-                // Replaces the current report; InitializeData discards the old data set, so
-                // unsaved changes to it are lost.
+                // Asks before replacing a report with unsaved changes; answering No keeps the
+                // current report and its edits.
+                if (!this.ConfirmDiscardChanges())
+                {
+                    return;
+                }
+
+                // Replaces the current report; InitializeData discards the old data set, whose
+                // unsaved changes the user has just agreed to drop.
                 this._dailyId = form.GroutingDailyID;
                 this.InitializeData();
             }
@@ -442,6 +480,7 @@
                     // Resets the form to its empty state and disables Save, so the same report
                     // cannot be sent twice without loading it again.
                     this._dailyId = 0;
+                    this._loadedDetailValues = null;
                     this.lblGroutingDateValue.Text = string.Empty;
                     this.txtGrouting.Text = null;
                     this.txtBarCodeStart.Clear();
@@ -513,6 +552,7 @@
                 }
 
                 this.DataSource = null;
+                this._loadedDetailValues = null;
                 this.dgvDetail.DataSource = null;
                 this.txtBarCodeStart.Clear();
                 this.txtGrouting.Text = null;
@@ -563,6 +603,10 @@
                 this.dgvDetail.DataSource = result.Data.Tables[1];
 
                 this.SetEditGrid();
+
+                // Taken after SetEditGrid, which may already clear barcodes on scrapped rows, so
+                // a freshly loaded report never counts as changed.
+                this._loadedDetailValues = this.CaptureDetailValues();
 
                 //有编辑条码的权限才可设置条码。
                 if (this._canEdit)
@@ -650,6 +694,94 @@
 
             this.dgvDetail.IsSetInputColumnsColor = true;
         }
+
+        /// <summary>
+        /// Copies the current values of every detail row in data-table order; deleted rows are
+        /// stored as null.
+        /// </summary>
+        private List<object[]> CaptureDetailValues()
+        {
+            List<object[]> values = new List<object[]>();
+
+            if (base.DataSource == null || base.DataSource.Tables.Count < 2)
+            {
+                return values;
+            }
+
+            foreach (DataRow row in base.DataSource.Tables[1].Rows)
+            {
+                values.Add(row.RowState == DataRowState.Deleted ? null : row.ItemArray);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded report's detail rows differ from their values after the last
+        /// load. Returns false when no report is loaded, including after a successful save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (base.DataSource == null || this._dailyId <= 0 || this._loadedDetailValues == null)
+            {
+                return false;
+            }
+
+            // Pushes a cell that is still being typed into its data row before comparing.
+            this.dgvDetail.EndEdit();
+
+            List<object[]> current = this.CaptureDetailValues();
+
+            if (current.Count != this._loadedDetailValues.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                object[] before = this._loadedDetailValues[i];
+                object[] after = current[i];
+
+                if (before == null || after == null)
+                {
+                    if (before != after)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                if (before.Length != after.Length)
+                {
+                    return true;
+                }
+
+                for (int j = 0; j < before.Length; j++)
+                {
+                    if (!object.Equals(before[j], after[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("当前注浆日报有未保存的修改，确定要放弃这些修改吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion - 自定义方法 -
 
         private void btnNGRSetting_Click(object sender, EventArgs e)
